In the dancer details page, a voice line only winds down properly when it plays to its end. If the player closes the voice tab midway, the actor is never sent back to the default pose. Going to Soul Link or the Dressing Room does not stop the line at all. If a line fails to play, it still counts as playing, so tapping it again is ignored. Reopening the tab before the voice list arrives also requests the list twice. However a line ends, the page should be left clean and the line playable again, with failures logged. Moving straight to another line should stay as it is.

The voice line on this page is one activity with several possible endings, and the present code treats each ending separately. When playback completes, the completion handler calls DefaultActor, sets the entry's images to NotActive and calls ClearVoice. When the tab closes, SetVoice stops the scenario player, disposes the subscription and calls ClearVoiceScenario. When another entry is tapped, PlayVoice does roughly the same in a different order. Nothing ties these together, and the gaps lie between them.

The most visible gap is the actor. Once the actor has been set up in Init, DefaultActor is reached only from the completion handler, and closing the tab disposes the subscription, which keeps that handler from running. A voice scenario probably changes the pose and face of the 3D actor, so a player who moves to the profile tab halfway through a line is left looking at whatever gesture was in progress. Nothing in the closing branch of SetVoice corrects it.

The second gap is the way out of the page. The Soul Link and Dressing Room click handlers build their scene data and call ChangeChildScene, with no thought for a line in progress. OnDestroy does dispose the playback, but only when the component goes away, and it never calls Stop on the scenario player. Between the click and that moment the line just carries on, and how long that lasts depends on the scene change.

The third gap is failure. The subscription in PlayVoice passes a value handler and a completion handler but no error handler. If Initialize or Play reports an error, none of the reset code runs. The controller has already been told to play, so IsPlaying presumably stays true and PlayVoiceID stays on that entry. The guard at the top of PlayVoice then returns early for every further tap on it, until the tab is closed or another line is chosen.

Take dancer 3 and voice 12, whose label is vo_houshu_c003_012. Suppose its initialisation fails. Under the present lines the second tap finds IsPlaying true and PlayVoiceID equal to 12, and returns without a sound. Under the new lines the error handler logs the label with the message and calls StopVoice, which clears the controller, the player and the entry's images. The second tap then goes through and tries the line again.

Now take the same voice 12 playing normally while the player closes the tab. Today the player is stopped, the subscription is disposed, ClearVoiceScenario runs, and the actor keeps its pose. With the change SetVoice(false) calls StopVoice, which does that same clearing, resets the images of entry 12, stops the VOICE sound category and calls DefaultActor. If nothing is playing, StopVoice returns false and SetVoice still calls ClearVoiceScenario by itself, as it does now.

I want the page to know for itself which line is in progress, so I keep the entry in a playingVoice field. I could lean on IsPlaying and PlayVoiceID throughout, but those belong to the controller, and the clearing calls probably change them partway through a stop. The completion handler already has to compare VoiceID with PlayVoiceID to guess whether it is still relevant. A reference owned by this class answers that directly and also gives me the entry whose images need resetting.

Order matters in InterruptVoice. I set playingVoice to null before calling Stop, because Stop might cause the playback to report its completion at once, while the subscription is still alive. FinishVoice compares its entry with playingVoice and returns if they differ, so such an end does nothing. Without that, switching from voice 12 to voice 13 could briefly send the actor to the default pose. I keep Stop ahead of the disposal, as both present branches do, so I need not assume the player tolerates the reverse.

Switching lines deliberately stays different from stopping. PlayVoice calls InterruptVoice, not StopVoice, so the actor is not asked to return to default just before the next line starts. The half-second pose change in DefaultActor would otherwise compete with the new scenario's own movement. The guard for tapping the line already playing still reads the controller's IsPlaying and PlayVoiceID, because that is the same question it answers today.

The voice list has a smaller timing hole. isInitVoice becomes true only when the response arrives, so opening the tab, leaving and opening it again during a slow response sends a second request, and SetVoiceList is then called twice. A separate isLoadingVoice flag covers that window. Setting isInitVoice early would be shorter, but a failed request would then leave the tab empty for good.

I clear isLoadingVoice in a Finally on the request, not in the value handler. Finally runs when the request completes, errors or is disposed, so even a request that ends with no value lets the next opening try again. It also leaves the way an error travels through that subscription as it is. The one assumption is that a request always ends somehow. That is probably true of the network layer but worth checking, since a request that hangs forever would now block a retry.

StopVoice also stops the VOICE category, because the profile tab handler already treats that as necessary next to the scenario stop. The sound is then cut on the way to another scene too. On an ordinary tab change the category may be stopped twice, which should be harmless. I leave the stop in the profile handler, since it also applies when no line from this page is in progress. The comment there says the voice tab's handler never does this, which stops being true, so it has to be reworded.

OnDestroy should stay modest. It forgets the entry and disposes the playback, but calls neither Stop on the scenario player nor DefaultActor, since by then those objects may already be destroyed. The disposal itself is shared with InterruptVoice through DisposeVoice, so the null check exists once. PlayVoice and DefaultActor keep their public signatures. The skill tree reaches this page only by building a DancerDetailsSceneData for a character, so it is not affected.

Tests should drive each ending and then check the same things: the entry's images are NotActive, and a new tap on the same entry starts playback. Closing the tab, pressing either button and an error from Initialize should each bring one return to the default pose, while a switch from 12 to 13 should bring none until 13 ends. A player double that completes synchronously inside Stop would pin the ordering. For the list, closing and reopening before the response should give a single request, and reopening after a failed one should give a second.

@@ -3,8 +3,11 @@
  * profile, killer tricks and voice lines, and buttons into the Soul Link and Dressing Room scenes.
  * Init takes the dancer and the starting tab from the scene data, adds the tab handlers and then
  * switches on the starting tab. The killer trick list and the voice list are built the first time
- * their tab opens, not at start. base.Init runs only once the actor is placed. voiceDisposer holds
- * the voice playback in progress and is disposed whenever that playback is stopped.
+ * their tab opens, not at start. base.Init runs only once the actor is placed.
+ * One voice plays at a time: playingVoice is its entry and voiceDisposer its playback. A voice that
+ * reaches its end goes through FinishVoice. One that fails, or is cut off by closing the voice tab
+ * or by going to another scene, goes through StopVoice. One that gives way to another voice goes
+ * through InterruptVoice alone.
  */
 using CRI.Adx2;
 using VELBEVEX;
@@ -57,10 +60,15 @@
 
         private bool isInitKillerTrickList = false;
         private bool isInitVoice = false;
+        // True from sending the request for the voice list until that request ends in any way.
+        private bool isLoadingVoice = false;
 
         private CommonEnums.CharacterID characterID = CommonEnums.CharacterID.Sora;
         private DancerDetailsType selectType;
 
+        // The entry whose voice is in progress, from the tap until the voice ends or is stopped.
+        // It is null when there is none.
+        private VoiceContent playingVoice = null;
         private IDisposable voiceDisposer = null;
 
         private void SetRoomBg()
@@ -139,31 +147,35 @@
         {
             voiceController.SetActive(isOn);
 
-            // Closing the tab stops any voice in progress and ends its playback subscription.
-            // Reopening it once the list has loaded does nothing more.
-            if (isInitVoice || !isOn)
-            {
-                if (!isOn)
-                {
-                    if (voiceController.IsPlaying)
-                    {
-                        scenarioPlayer.Stop();
-                        if (voiceDisposer != null)
-                        {
-                            voiceDisposer.Dispose();
-                            voiceDisposer = null;
-                        }
-                    }
-                    voiceController.ClearVoiceScenario();
-                }
-                return;
-            }
-
-            // The first opening requests this dancer's voice list. isInitVoice is set only after
-            // the response has filled the controller, with PlayVoice as the callback for each
-            // entry.
+            if (isOn)
+            {
+                LoadVoiceList();
+                return;
+            }
+
+            // Closing the tab stops the voice in progress. With none in progress, only the
+            // controller's own record is cleared.
+            if (!StopVoice())
+            {
+                voiceController.ClearVoiceScenario();
+            }
+        }
+
+        private void LoadVoiceList()
+        {
+            // Once the list has loaded there is nothing more to do. While a request is still under
+            // way, reopening the tab waits for that one instead of sending another.
+            if (isInitVoice || isLoadingVoice)
+            {
+                return;
+            }
+            isLoadingVoice = true;
+
+            // isInitVoice is set only after the response has filled the controller, with PlayVoice
+            // as the callback for each entry. Finally runs however the request ends, so after a
+            // failure the next opening of the tab asks again.
             VELBEVEX.Network.DancerVoiceList request = new VELBEVEX.Network.DancerVoiceList((int)characterID);
-            request.OnRequestAsObservable<VELBEVEX.Network.DancerVoiceList>().Subscribe(nwData =>
+            request.OnRequestAsObservable<VELBEVEX.Network.DancerVoiceList>().Finally(() => isLoadingVoice = false).Subscribe(nwData =>
             {
                 voiceController.SetVoiceList(nwData.ResponseData, PlayVoice);
                 isInitVoice = true;
@@ -172,22 +184,17 @@
 
         public void PlayVoice(VoiceContent voiceContent)
         {
-            // Tapping the voice that is already playing is ignored. Tapping another one first
-            // clears the current voice, stops it and disposes its playback.
-            if (voiceController.IsPlaying)
-            {
-                if (voiceController.PlayVoiceID == voiceContent.VoiceID)
-                {
-                    return;
-                }
-
-                voiceController.ClearVoiceScenario();
-                scenarioPlayer.Stop();
-                if (voiceDisposer != null)
-                {
-                    voiceDisposer.Dispose();
-                    voiceDisposer = null;
-                }
+            // Tapping the voice that is already playing is ignored.
+            if (voiceController.IsPlaying && voiceController.PlayVoiceID == voiceContent.VoiceID)
+            {
+                return;
+            }
+
+            // Another voice takes over from the current one. The actor is not sent back to the
+            // default pose in between, because that would compete with the new voice's movement.
+            if (playingVoice != null)
+            {
+                InterruptVoice();
             }
             SoundManager.PlaySe(CommonEnums.CommonSE.SE_SYS_TAP.ToString());
 
@@ -195,24 +202,74 @@
 
             // Formats each ID as three digits, so dancer 3 and voice 12 give vo_houshu_c003_012.
             string voiceLabel = string.Format("vo_houshu_c{0:D3}_{1:D3}", (int)characterID, voiceContent.VoiceID);
+            // Recorded before subscribing, so that a playback which ends or fails at once still
+            // finds its entry here.
+            playingVoice = voiceContent;
+
             // ContinueWith makes Play start only after Initialize has finished. The subscription
-            // is kept so that a later tap, a tab change or OnDestroy can dispose it; disposing it
-            // also stops the completion handler from running.
+            // is kept so that whatever cuts the voice off can dispose it; disposing it also stops
+            // the error and completion handlers from running.
             voiceDisposer = scenarioPlayer.Initialize(voiceLabel, null, new[] { "VOICE_MENU" }, true).ContinueWith(_ => scenarioPlayer.Play(voiceLabel))
                 .Subscribe(result =>
                 {
-                }, () =>
-                {
-                    // When the voice ends on its own, the actor returns to its default pose only
-                    // if the controller still records this voice as playing. The entry's images
-                    // and the controller's voice state are reset either way.
-                    if (voiceContent.VoiceID == voiceController.PlayVoiceID)
-                    {
-                        DefaultActor();
-                    }
-                    voiceContent.SetVoiceContentImages(VoiceContentType.NotActive);
-                    voiceController.ClearVoice();
-                }).AddTo(this);
+                }, ex =>
+                {
+                    // A voice that fails is stopped like any other, so that it no longer counts as
+                    // playing and can be tapped again.
+                    Debug.LogError("Voice Play Error: " + voiceLabel + " " + ex.Message);
+                    StopVoice();
+                }, () => FinishVoice(voiceContent)).AddTo(this);
+        }
+
+        private void FinishVoice(VoiceContent voiceContent)
+        {
+            // Only the voice in progress can finish. An end that is reported while the voice is
+            // being interrupted is ignored, since InterruptVoice does the clearing itself.
+            if (playingVoice != voiceContent)
+            {
+                return;
+            }
+            playingVoice = null;
+
+            DefaultActor();
+            voiceContent.SetVoiceContentImages(VoiceContentType.NotActive);
+            voiceController.ClearVoice();
+        }
+
+        private void InterruptVoice()
+        {
+            // The entry is forgotten before Stop is called, so that FinishVoice does nothing if
+            // stopping makes the playback report its end.
+            VoiceContent interrupted = playingVoice;
+            playingVoice = null;
+
+            voiceController.ClearVoiceScenario();
+            scenarioPlayer.Stop();
+            DisposeVoice();
+            interrupted.SetVoiceContentImages(VoiceContentType.NotActive);
+        }
+
+        private bool StopVoice()
+        {
+            // Stops the voice in progress with no other voice to follow, so the sound is cut and
+            // the actor returns to the default pose. Returns false if there was nothing to stop.
+            if (playingVoice == null)
+            {
+                return false;
+            }
+            InterruptVoice();
+            SoundManager.Stop(SoundCategory.VOICE, -1);
+            DefaultActor();
+            return true;
+        }
+
+        private void DisposeVoice()
+        {
+            if (voiceDisposer != null)
+            {
+                voiceDisposer.Dispose();
+                voiceDisposer = null;
+            }
         }
 
         public void DefaultActor()
@@ -240,8 +297,8 @@
                 {
                     SoundManager.PlaySe(CommonEnums.CommonSE.SE_SYS_TAP.ToString());
                     selectType = DancerDetailsType.Profile;
-                    // Switching to the profile or killer trick tab stops the voice sound category.
-                    // The voice tab's handler does not do this.
+                    // Switching to the profile or killer trick tab always stops the voice sound
+                    // category. The voice tab does so only when it closes on a voice in progress.
                     SoundManager.Stop(SoundCategory.VOICE, -1);
                 }
                 SetProfile(isOn);
@@ -272,12 +329,16 @@
 
             soulLinkButton.OnClickAsObservable().Subscribe(_ =>
             {
+                // A voice in progress must not run on into the next scene.
+                StopVoice();
                 SoulLinkSceneData data = new SoulLinkSceneData(characterID, SceneManage.Scene.Scenes.SoulLink, new[] { SceneManage.Scene.Scenes.SoulLink });
                 ChangeChildScene(SceneManage.Scene.Scenes.SoulLink, data);
             }).AddTo(this);
 
             roomButton.OnClickAsObservable().Subscribe(_ =>
             {
+                // As above, the voice ends here and not somewhere during the scene change.
+                StopVoice();
                 DressingRoomSceneData data = new DressingRoomSceneData(
                    characterID,
                    DressingRoomType.DressingRoom,
@@ -304,12 +365,10 @@
         private void OnDestroy()
         {
             // Only the voice playback is kept in a field. The other subscriptions end through
-            // AddTo(this).
-            if (voiceDisposer != null)
-            {
-                voiceDisposer.Dispose();
-                voiceDisposer = null;
-            }
+            // AddTo(this). The player, the actor and the entries may already be destroyed by now,
+            // so the playback is just disposed and StopVoice is not used.
+            playingVoice = null;
+            DisposeVoice();
         }
     }
 }
